The rebar draws a gripper at the start of every band, but the gripper does nothing. The pointer does not change over it, and pressing and dragging has no effect. The width of each band on a shared row is therefore fixed by code. The user cannot give the address bar more room at the expense of the toolbar beside it, as a native rebar allows.

Dragging the gripper of a band that is not first on its row should move the boundary between that band and the one before it. The pointer should show a horizontal-resize cursor over such grippers. The chosen widths should hold through later window resizes.

Today the control only lays bands out and paints. OnLayout walks the bands, starts a new row when a visible band has Break set and the row already holds something, and hands each row to PlaceRow. OnPaint draws a raised bar a few pixels into every band and an etched bottom edge. The gripper area is the first GripperWidth pixels of each band's Bounds. Nothing handles the mouse, so the gripper is decoration that looks draggable but is not.

The only user-facing way to size a band is the Width field of ReBarBand. PlaceRow uses it when positive and the control's natural width otherwise. So resizing by drag reduces to setting Width on the right bands and laying out again. No new layout machinery is needed.

The first question is which bands a drag should change. PlaceRow gives every band except the last its widths[i], squeezed so the bands after it keep theirs. The last band takes ClientSize.Width - left. Setting only the Width of the band before the gripper looks sufficient but is not. Take a 600 pixel rebar with a toolbar band whose natural width is 200 and an address band after it whose natural width is 300. If the user drags the boundary to 400, the toolbar gets Width 400. Then rest for the toolbar is still the address band's 300, so the toolbar is squeezed to min(400, 600 - 0 - 300) = 300. The boundary snaps back.

So the drag must set both bands the gripper lies between. The previous band's Width becomes the new edge minus its left, and the dragged band's Width becomes its old right minus the new edge. Their sum stays the same, and every other band in the row keeps its Width. The squeeze arithmetic in PlaceRow then reproduces exactly the edge the user chose. This holds even when the dragged band is the last one. Its Width is ignored for its own placement but counts in rest for the bands before it, which is what keeps the boundary where it was put.

Take the same 600 pixel rebar with the toolbar at natural width 200 and the address band last. Bounds are (0, y, 200, h) and (200, y, 400, h). The user presses at x = 203, which lies in the address band's gripper, so the grab offset is 3. The user then moves to x = 303, giving a wanted edge of 300. The clamp allows 10 to 590. Toolbar Width becomes 300 and address Width becomes 300. PlaceRow then gives widths 300 and 300 and a rest of 600. The toolbar gets min(300, 600 - 300) = 300 and the address band gets 600 - 300 = 300. Under the present lines the same press and move change nothing and the boundary stays at 200.

Later resizes behave sensibly. Widened to 800, the toolbar stays 300 and the address band takes 500. Narrowed to 500, the toolbar is squeezed to 200 so the address band keeps its 300. That matches the class summary's promise that the bands after a band keep their own width.

Only grippers with a band before them on the same row can be dragged. The first band of a row has nothing to its left to trade width with. Since OnLayout breaks only on Break, a band's row neighbour is easy to find. If the band has Break set it is first on its row, either because it starts a new row or because nothing visible precedes it. Otherwise the nearest earlier visible band is on the same row. I keep that in one small helper that returns the previous band or null. A second helper hit-tests the gripper rectangle (Bounds.X, Bounds.Y, GripperWidth, Bounds.Height) of each visible band and returns -1 when the pointer is over no draggable gripper. Both helpers work from the Bounds the last layout stored, which is what the user sees.

Dragging the previous band's gripper instead of the current one would also be possible. However, the painted bar sits inside the band it belongs to, at its left edge, so the natural reading is that grabbing it moves that left edge. The clamp keeps both bands at least GripperWidth wide, matching the Math.Max(GripperWidth, ...) floors in PlaceRow. That way neither gripper can be pushed out of reach. The upper bound uses the dragged band's Bounds.Right, which for the last band is the client width whenever the row fits.

The mouse handling itself is small. OnMouseDown with the left button records the band, its row neighbour and the offset of the pointer from the band's left edge, and then takes capture. The offset keeps the edge from jumping by the few pixels between the gripper's edge and where it was grabbed. OnMouseMove either updates the cursor, SizeWE over a draggable gripper and Default elsewhere, or, while dragging, computes the clamped edge. When the edge actually moves, it sets the two widths, calls PerformLayout, and calls Invalidate. Invalidate is needed because ResizeRedraw only repaints on size changes, while the grippers and etched edges are painted by the rebar itself at positions that just moved. OnMouseUp ends the drag. OnMouseLeave restores the default cursor when no drag is running.

Capture can be lost without a mouse-up, for example when another window activates. I therefore also clear the drag state in OnMouseCaptureChanged when Capture has gone false. A single EndDrag clears both references and releases capture if it is still held. Releasing raises CaptureChanged, which only clears the already cleared fields, so there is no loop.

Hiding or showing a band mid-drag would leave the stored neighbour pointing at a band that is no longer adjacent, or no longer placed at all. So SetBandVisible ends any drag before it changes visibility. Adding bands needs no such care because the drag holds band references, not indexes.

Nothing a caller uses changes shape. Add, ShowBand, HideBand, GetBandRect, GetRealIndex, GetBandVisible and GetID behave as before, and layout without a drag is the same code path. The Width field stays public and now also records what the user chose, so an owner that saves the layout can read it. Its comment should say that a drag sets it. The class summary should mention that grippers can be dragged.

A test should create a rebar with two bands on one row, lay it out, and simulate a press on the second band's gripper and a move. It should then check that GetBandRect(1).X follows the pointer minus the grab offset and that GetBandRect(1).Right still equals the client width. It should also check that a press on the first band's gripper changes nothing, and that a move beyond either end stops at GripperWidth from the far edge. A further resize of the rebar should show the dragged band keeping its width.

@@ -9,7 +9,8 @@
 	/// バンド（ツールバーなどのコントロール）を行に並べるリバー。Docked at the top of its parent,
 	/// it takes the height of its rows. A band starts a new row when it asks for a break; a band is
 	/// narrowed so the bands after it on its row keep their own width, and the last band of a row
-	/// takes the rest of the width.
+	/// takes the rest of the width. Dragging the gripper of a band that is not first on its row
+	/// moves the boundary between that band and the one before it.
 	/// </summary>
 	public class ReBar : Control
 	{
@@ -20,6 +21,16 @@
 
 		private readonly ReBarBandCollection bands;
 
+		/// <summary>
+		/// Band whose gripper is being dragged, and the band before it on its row.
+		/// </summary>
+		private ReBarBand dragBand;
+		private ReBarBand dragPrevious;
+		/// <summary>
+		/// Distance from the dragged band's left edge to the pointer when the drag began.
+		/// </summary>
+		private int dragOffset;
+
 		public ReBar()
 		{
 			bands = new ReBarBandCollection(this);
@@ -60,6 +71,7 @@
 
 		private void SetBandVisible(string id, bool visible)
 		{
+			EndDrag();
 			for (int i = 0; i < bands.Count; i++)
 				if (bands[i].ID == id)
 				{
@@ -98,6 +110,73 @@
 		{
 			base.OnHandleCreated(e);
 			PerformLayout();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			int index = GripperAt(e.Location);
+			if (index < 0)
+				return;
+			dragBand = bands[index];
+			dragPrevious = PreviousInRow(index);
+			dragOffset = e.X - dragBand.Bounds.X;
+			Capture = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (dragBand == null)
+			{
+				Cursor = (0 <= GripperAt(e.Location)) ? Cursors.SizeWE : Cursors.Default;
+				return;
+			}
+			Rectangle previous = dragPrevious.Bounds;
+			Rectangle bounds = dragBand.Bounds;
+			// both bands keep at least their gripper
+			int edge = Math.Max(previous.X + GripperWidth, Math.Min(e.X - dragOffset, bounds.Right - GripperWidth));
+			if (edge == bounds.X)
+				return;
+			// the two bands trade width, so the others on the row keep theirs
+			dragPrevious.Width = edge - previous.X;
+			dragBand.Width = bounds.Right - edge;
+			PerformLayout();
+			Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (dragBand == null)
+				Cursor = Cursors.Default;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+			{
+				dragBand = null;
+				dragPrevious = null;
+			}
+		}
+
+		private void EndDrag()
+		{
+			dragBand = null;
+			dragPrevious = null;
+			if (Capture)
+				Capture = false;
 		}
 
 		/// <summary>
@@ -140,6 +219,34 @@
 			return (control is ToolStrip) ? control.PreferredSize.Height : control.Height;
 		}
 
+		/// <summary>
+		/// Position of the band whose gripper is at p and can be dragged, or -1. The first band of
+		/// a row has nothing before it to trade width with, so its gripper does not count.
+		/// </summary>
+		private int GripperAt(Point p)
+		{
+			for (int i = 0; i < bands.Count; i++)
+			{
+				Rectangle r = bands[i].Bounds;
+				if (bands[i].Visible && new Rectangle(r.X, r.Y, GripperWidth, r.Height).Contains(p) && PreviousInRow(i) != null)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The visible band before the one at index on the same row, or null when it starts a row.
+		/// </summary>
+		private ReBarBand PreviousInRow(int index)
+		{
+			if (bands[index].Break)
+				return null;
+			for (int i = index - 1; 0 <= i; i--)
+				if (bands[i].Visible)
+					return bands[i];
+			return null;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -163,7 +270,8 @@
 		public readonly Control Control;
 		public readonly string ID;
 		/// <summary>
-		/// Width asked for, gripper included; 0 or less for the control's own width.
+		/// Width asked for, gripper included; 0 or less for the control's own width. Dragging a
+		/// gripper sets it for the two bands the gripper lies between.
 		/// </summary>
 		public int Width;
 		public bool Visible;
